CheckVersionWaCnc always opens its dialogs on the calling thread: the error for a missing or malformed minimum version, and whatever is shown while the minimum version is being reinstalled. CheckVersion already lets its caller hand over a MultiThreading object for this, but CheckVersionWaCnc offers nothing similar, so it is awkward to use from a background thread such as one running during startup. Callers should be able to have those dialogs shown through a MultiThreading object here too. Calls without one must keep compiling and behaving as today, and the return values must not change.

CheckVersion and CheckVersionWaCnc both decide whether the application may go on, and both can put a dialog in front of the user. They differ in how that dialog reaches the screen. CheckVersion builds a local openDialog delegate that uses multiThreading.InvokeMethod when a MultiThreading object is given. CheckVersionWaCnc takes no parameters at all, so a caller that runs it off the UI thread has no way to ask for the same treatment.

The cause shows up in two spots in CheckVersionWaCnc. When result is false, it calls MessageBox.Show directly, and the comment above that call even states that the dialog does not go through MultiThreading. When the application is older than the minimum, it calls InstallVersionUpdate with the three version parts, revision 0 and reinstall true, and stops there. InstallVersionUpdate has a multiThreading parameter that defaults to null, so its dialogs also open on the calling thread.

The second spot is easy to overlook because the parameter is optional. The compiler accepts the short call, and nothing in it hints that the dialogs are unrouted. If I fixed only the direct MessageBox.Show, a caller would get a routed error for a bad parameter but an unrouted message during a reinstall. That would be worse than the present state, because the behaviour would depend on which branch runs. Both spots therefore have to follow the same object.

The natural interface is the one CheckVersion already has: an optional MultiThreading argument that defaults to null. ProductionFeedbackApplication calls CheckVersionWaCnc() with no arguments and compares the result with false, and that line has to keep compiling and keep its meaning. With the default, it does. I prefer this to a second overload, because an overload would only forward null and would add another entry point to keep in step.

One detail of optional parameters deserves a mention. They are source compatible, but the compiled signature changes, so an assembly that calls the method has to be rebuilt. The method is internal, and ProductionFeedbackApplication probably sits in an assembly that is granted access and is built together with this one. I consider that acceptable, but I would check that the two are not shipped separately.

The next question is where the routing logic lives. Today it is written out twice, once at the top of CheckVersion and once at the top of InstallVersionUpdate. Both copies test multiThreading for null, call dialog() directly in that case, and otherwise run it inside InvokeMethod and hand back the stored DialogResult. Supporting CheckVersionWaCnc in the same style would need a third copy. I would rather put the rule in one private static method, RouteDialog, that takes the MultiThreading object and the dialog delegate.

I keep the local openDialog variable in CheckVersion and InstallVersionUpdate, but reduce it to a one-line lambda that forwards to RouteDialog with the captured multiThreading. Every place that already uses openDialog then stays as it is, which keeps the change focused on the new option. CheckVersionWaCnc has only one dialog of its own, so it calls RouteDialog directly and needs no local delegate.

RouteDialog must preserve the exact semantics of the two copies. With null it returns dialog() immediately, on the same thread. Otherwise it starts from DialogResult.None, lets InvokeMethod run a delegate that stores the answer, and returns the stored value. If InvokeMethod returned before the delegate ran, the result would still be None, as it is now. I keep that fact in a comment, because a caller that branches on the answer needs to know it.

For CheckVersionWaCnc, that last case cannot alter the decision. Its error branch ignores the DialogResult and returns false in any event, and the reinstall branch also returns false without looking at what InstallVersionUpdate returns. What could suffer is visibility: if InvokeMethod merely queued the work, the application might close before the user reads the message. InvokeMethod probably blocks until the delegate has finished, since the existing code reads the result right after it, but this should be confirmed in MultiThreading itself.

The error dialog also has an out argument, altControlShiftPressed. Moving the MessageBox.Show call into a lambda means that this local is captured, which C# allows for an ordinary local variable passed as out inside the lambda body. I keep the same overload, texts and image, so that the dialog itself does not change. Dropping the out argument would select a different overload of MessageBox.Show, and I have no reason to risk a difference there.

As a first example, take a parameter value of 5.3, which is not a valid major.minor.build minimum. Under the present lines, result is false, MessageBox.Show runs on the calling thread and the method returns false. Under the new lines, a call without an argument does precisely the same, because RouteDialog receives null and invokes the delegate at once. A call with a MultiThreading object passes the dialog to InvokeMethod and then returns false as well.

As a second example, take an application at 5.2.0 and a minimum of 5.3.0. The present code calls InstallVersionUpdate with 5, 3, 0, 0 and true, so multiThreading is null inside it and a missing package produces an error dialog on the calling thread. The new code makes the same request with the caller's object as the last argument. The version parts, the revision 0 and the reinstall flag are unchanged, so the same package is looked for, and only the way the dialog is shown differs.

Two comments become false or incomplete and have to move with the code. The remark that the error dialog does not go through MultiThreading must go, and the summary of CheckVersionWaCnc should say what the new argument does and what happens without it. The explanation of the None result belongs on RouteDialog, with the two local delegates just pointing to it. That way the description exists once, next to the code it describes.

A test should pin down both branches of CheckVersionWaCnc. With a malformed minimum and with an application that is too old, it should check that the dialogs pass through InvokeMethod when an object is supplied, and that the method returns false with or without one. RouteDialog deserves its own check that null runs the delegate exactly once on the calling thread and returns its answer unchanged. The startup code that calls CheckVersionWaCnc() gains nothing until it passes an object. That is a separate decision, because it depends on which thread that code runs on.

@@ -75,25 +75,9 @@
             // except exeRevision.
             result = DbStatus(version, verionRevision, beta2, out major, out minor, out build, out dbRevision, out exeRevision);
 
-            // Shows a dialog directly, or inside multiThreading.InvokeMethod. In that case the
-            // result is whatever the inner delegate stored once InvokeMethod returns, and it stays
-            // None if the delegate has not run by then.
-            Func<Func<DialogResult>, DialogResult> openDialog = delegate (Func<DialogResult> dialog)
-            {
-                if(multiThreading == null)
-                {
-                    return dialog();
-                }
-                else
-                {
-                    DialogResult dialogResult = DialogResult.None;
-                    multiThreading.InvokeMethod(() =>
-                    {
-                        dialogResult = dialog();
-                    });
-                    return dialogResult;
-                }
-            };
+            // Binds the caller's multiThreading, so that the dialogs below only pass their own
+            // delegate. See RouteDialog for the result.
+            Func<Func<DialogResult>, DialogResult> openDialog = dialog => RouteDialog(multiThreading, dialog);
 
 
             switch (result)
@@ -218,14 +202,40 @@
         }
         #endregion
 
+        #region private static DialogResult RouteDialog(MultiThreading multiThreading, Func<DialogResult> dialog)
+
+        /// <summary>
+        /// Shows a dialog directly when multiThreading is null, or inside its InvokeMethod
+        /// otherwise, and returns the answer of the dialog.
+        /// </summary>
+        private static DialogResult RouteDialog(MultiThreading multiThreading, Func<DialogResult> dialog)
+        {
+            if (multiThreading == null)
+            {
+                return dialog();
+            }
+
+            // The result is whatever the inner delegate stored once InvokeMethod returns, and it
+            // stays None if the delegate has not run by then.
+            DialogResult dialogResult = DialogResult.None;
+            multiThreading.InvokeMethod(() =>
+            {
+                dialogResult = dialog();
+            });
+            return dialogResult;
+        }
+        #endregion
+
         #region CheckVersionWaCnc
 
         /// <summary>
         /// Returns true only when the parameter holds a valid major.minor.build minimum and the
         /// application is at least that version. Otherwise it shows an error, or starts a reinstall
-        /// of the minimum version, and returns false.
+        /// of the minimum version, and returns false. When multiThreading is given, the error and
+        /// the dialogs of the reinstall are shown through its InvokeMethod; without it they open
+        /// on the calling thread.
         /// </summary>
-        internal static bool CheckVersionWaCnc()
+        internal static bool CheckVersionWaCnc(MultiThreading multiThreading = null)
         {
             var result = true;
             var dbMajor = 0;
@@ -268,9 +278,12 @@
 
             if (!result)
             {
-                // A missing or malformed minimum blocks the application with an error dialog. This
-                // dialog does not go through MultiThreading.
-                MessageBox.Show(Traduction.TradWord(49604) + Environment.NewLine + Traduction.TradWord(49643), Traduction.TradWord(49640), SP_Message_Image.Error, out altControlShiftPressed);
+                // A missing or malformed minimum blocks the application with an error dialog. The
+                // answer is not used: the method returns false in any case.
+                RouteDialog(multiThreading, () =>
+                {
+                    return MessageBox.Show(Traduction.TradWord(49604) + Environment.NewLine + Traduction.TradWord(49643), Traduction.TradWord(49640), SP_Message_Image.Error, out altControlShiftPressed);
+                });
                 return false;
             }
             else
@@ -289,8 +302,9 @@
 
                     // Revision 0 means only the setup program is copied, from a package whose
                     // setup revision is at least 0. reinstall true makes a missing package show
-                    // the error dialog.
-                    InstallVersionUpdate(dbMajor, dbMinor, dbBuild, 0, true);
+                    // the error dialog. multiThreading is handed on so that the dialogs of the
+                    // install take the same route as the error above.
+                    InstallVersionUpdate(dbMajor, dbMinor, dbBuild, 0, true, multiThreading);
 
                     return false;
                 }
@@ -430,24 +444,8 @@
         /// </summary>
         private static bool InstallVersionUpdate(int major, int minor, int build, int revision = -1, bool reinstall = false, MultiThreading multiThreading = null)
         {
-            // Same dialog routing as in CheckVersion: the result stays None if InvokeMethod
-            // returns before the delegate has run.
-            Func<Func<DialogResult>, DialogResult> openDialog = delegate (Func<DialogResult> dialog)
-            {
-                if (multiThreading == null)
-                {
-                    return dialog();
-                }
-                else
-                {
-                    DialogResult result = DialogResult.None;
-                    multiThreading.InvokeMethod(() =>
-                    {
-                        result = dialog();
-                    });
-                    return result;
-                }
-            };
+            // Same dialog routing as in CheckVersion and CheckVersionWaCnc, see RouteDialog.
+            Func<Func<DialogResult>, DialogResult> openDialog = dialog => RouteDialog(multiThreading, dialog);
 
             Log.WriteLog(LogEventType.Information, string.Format("fonction UpdateFromSpFtpVersions dbMajor ={0},dbMinor ={1},dbBuild = {2}", Variables.VersionApplication.Major, Variables.VersionApplication.Minor, Variables.VersionApplication.Build), "", "");
 
